The channel of an appointment message, meaning text, email or voice, is recorded only in member names and in a comment giving number ranges for the custom message kinds. Code that needs the channel has to compare raw numbers or list members itself, and the same number means different things in the preference, config and parent id enums. Provide one dependable answer to "which channel is this?" for all four enums. Placeholder, unused and unrecognised values should report that they have no channel, not fail. Existing member names and numbers must stay as they are.

The custom message kinds carry their channel in two informal ways: the word Email or Text in each member name, and a summary saying that email kinds are 1 through 5 and text kinds are 6 through 12. Neither is something a caller can ask. Anyone who wants to know whether a kind goes out by email or by text has to read that sentence and turn it into a comparison, or spell out the members again at the point of use.

The appointment communication enums have the same gap in a harder form. Their summary, where there is one, explains only that placeholders hold numbers in place and that Voice_AlternateTime follows as 16. The config and parent id enums have no summary at all. The channel appears in names such as FixedDate_Voice and Time_Voice_Sent, and nowhere that code can reach without listing those names.

The number 16 shows why raw values are a poor basis. As a preference id it is Voice_AlternateTime, a voice setting. As a config it is Unknown16, and as a parent id it is Unknown16 too. Today someone holding an integer 16 and a rule of thumb about high numbers being voice gets a wrong answer in two of the three enums, and nothing in the types warns them.

With the new lines, the preference id cast from 16 gives Voice, while the config and the parent id cast from 16 both give None. Likewise 14 as a parent id is Time_Voice_Sent and gives Voice, whereas its neighbours Unknown13 and Unknown15 give None. The answer depends on the enum as well as the number, which is exactly the distinction that a bare integer comparison loses.

I want a single vocabulary for the result, so I introduce one channel enum with None, Text, Email and Voice. The existing names disagree on wording: the message kinds and preference ids say Text, while the config and parent ids say Sms. I settle on Text for the result and map the Sms members to it, so that callers compare against one value whichever enum they start from.

None is the zero member on purpose. A channel variable that nobody has assigned then reads as having no channel, and does not quietly claim to be a text. The four numbers in this enum are new and nothing saved rests on them, so I am free to choose them; the numbers of the existing enums are a different matter and I leave every one alone.

The obvious shortcut for the message kinds is to code the range from the comment: up to five is email, up to twelve is text. I reject it because the next email kind somebody needs cannot have a number inside the email range, as all five are taken. It would probably become 13, and a range test would either call it text or drop it. Listing members by name keeps the mapping correct wherever a later number falls.

Parsing the member name is the other tempting route, since most names contain Text, Email, Voice or Sms. It fails on the reply kinds unless the search looks in the middle of the name, and it fails outright on Vpoce_HourOffset, whose prefix matches none of those words. It would also tie behaviour to spelling. A switch states the intent directly, and the compiler checks that each member exists.

Vpoce_HourOffset deserves a word of its own. It sits between the other voice cases and I map it to Voice, but I keep the name exactly as it stands. Other code may refer to it, and a second member with the same number would make the text form of that value ambiguous. Tidying the name is a separate question from knowing the channel.

NotUsed7 is the one preference id where a judgement is needed. It is neither a voice nor a text setting by name, and its own name says nobody uses it, so I let it fall to None along with Unknown0. If it ever gains a meaning, whoever names it has to decide on a channel at that moment, which is better than inheriting a guess from me. The method carries a short comment saying so.

For values outside the named members I return None and do not throw. An enum in this language can hold any integer through a cast, and these ids probably arrive from stored settings, though that still has to be checked. A caller looping over settings should be able to skip what it does not recognise. The cost is that a new member without a case also yields None, so the summaries on the message kinds and the preference ids ask for a case to go with each new member.

I write the four mappings as extension overloads sharing one name, in a single static class beside the enums. Code that already has the namespace in scope can ask any of these values directly, and the compiler picks the right mapping from the static type. An integer does not match any overload, so a caller has to say which enum the number belongs to before getting an answer, which closes off the confusion over 16.

Existing callers keep what they have. A test in the program casts CustomMessageTypes.AppointmentReminder_Text to int, and that cast still compiles and gives the same number because no member moves. The account class exposes a string property called AccountType, which this work does not touch. No existing code starts using the new mapping by itself, so nothing changes at run time until someone calls it.

A test should pin each overload with at least one member per channel it knows, and then the awkward cases: both reply kinds give Text, Vpoce_HourOffset gives Voice, NotUsed7 gives None, and 16 gives Voice only as a preference id. A cast such as (CustomMessageTypes)0 should give None without an exception. It would also be worth walking all defined message kinds and asserting that none maps to None, since that catches a future member whose case was forgotten.

@@ -3,6 +3,7 @@
  * choices, custom message kinds and appointment communication preference, config and parent ids.
  * Each member has an explicit number. Placeholder members fill gaps so that every named value
  * keeps its number.
+ * Also maps message kinds and appointment communication ids to the channel they belong to.
  */
 using PELVELIN.DAL;
 
@@ -75,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Email kinds are 1 through 5 and text kinds are 6 through 12.
+	/// Email kinds are 1 through 5 and text kinds are 6 through 12. Call GetChannel instead of
+	/// comparing numbers, and give every new member a case there.
 	/// </summary>
 	public enum CustomMessageTypes
 	{
@@ -96,7 +98,8 @@
 
     /// <summary>
     /// Gaps are filled by placeholder members so each named id keeps its number.
-    /// Voice_AlternateTime follows as 16.
+    /// Voice_AlternateTime follows as 16. GetChannel tells which channel an id belongs to; give
+    /// every new member a case there.
     /// </summary>
     public enum AppointmentCommunication_PreferenceIds
     {
@@ -119,6 +122,10 @@
         , Voice_AlternateTime = 16
     }
 
+    /// <summary>
+    /// Numbered separately from the preference ids: the same number can mean another channel or
+    /// none. GetChannel gives None for the Unknown members.
+    /// </summary>
     public enum AppointmentCommunication_Configs
     {
         Unknown0 = 0,
@@ -140,6 +147,10 @@
         Unknown16 = 16
     }
 
+    /// <summary>
+    /// Numbered separately from the preference ids and the configs. GetChannel gives None for the
+    /// Unknown members.
+    /// </summary>
     public enum AppointmentCommunication_ParentIds
     {
         Unknown0 = 0,
@@ -160,4 +171,105 @@
         Unknown15 = 15,
         Unknown16 = 16
     }
+
+    /// <summary>
+    /// How a message is delivered. None stands for placeholder, unused and unrecognised values.
+    /// </summary>
+    public enum AppointmentCommunication_Channels
+    {
+        None = 0,
+        Text = 1,
+        Email = 2,
+        Voice = 3
+    }
+
+    /// <summary>
+    /// Maps message kinds and appointment communication ids to their channel. Members are listed
+    /// by name, so the result does not rest on number ranges.
+    /// </summary>
+    public static class AppointmentCommunicationChannelExtensions
+    {
+        public static AppointmentCommunication_Channels GetChannel(this CustomMessageTypes messageType)
+        {
+            switch (messageType)
+            {
+                case CustomMessageTypes.AppointmentConfirmation_Email:
+                case CustomMessageTypes.AppointmentReminder_Email:
+                case CustomMessageTypes.AppointmentScheduled_Email:
+                case CustomMessageTypes.AppointmentRescheduled_Email:
+                case CustomMessageTypes.AppointmentCanceled_Email:
+                    return AppointmentCommunication_Channels.Email;
+                case CustomMessageTypes.AppointmentConfirmation_Text:
+                case CustomMessageTypes.AppointmentConfirmation_Text_ReplyForRequestReschedule:
+                case CustomMessageTypes.AppointmentReminder_Text:
+                case CustomMessageTypes.AppointmentScheduled_Text:
+                case CustomMessageTypes.AppointmentRescheduled_Text:
+                case CustomMessageTypes.AppointmentCanceled_Text:
+                case CustomMessageTypes.AppointmentConfirmation_Text_ReplyForApptConfirmed:
+                    return AppointmentCommunication_Channels.Text;
+                default:
+                    return AppointmentCommunication_Channels.None;
+            }
+        }
+
+        // Unknown0 and NotUsed7 have no channel and fall to the default.
+        public static AppointmentCommunication_Channels GetChannel(this AppointmentCommunication_PreferenceIds preferenceId)
+        {
+            switch (preferenceId)
+            {
+                case AppointmentCommunication_PreferenceIds.Text_DaysBefore:
+                case AppointmentCommunication_PreferenceIds.Text_TimeToSend:
+                case AppointmentCommunication_PreferenceIds.Text_HourOffset:
+                case AppointmentCommunication_PreferenceIds.Text_AlternateTime:
+                case AppointmentCommunication_PreferenceIds.Text_CutOffTime:
+                    return AppointmentCommunication_Channels.Text;
+                case AppointmentCommunication_PreferenceIds.Email_DaysBefore:
+                case AppointmentCommunication_PreferenceIds.Email_TimeToSend:
+                case AppointmentCommunication_PreferenceIds.Email_HourOffset:
+                case AppointmentCommunication_PreferenceIds.Email_AlternateTime:
+                case AppointmentCommunication_PreferenceIds.Email_CutOffTime:
+                    return AppointmentCommunication_Channels.Email;
+                case AppointmentCommunication_PreferenceIds.Voice_DaysBefore:
+                case AppointmentCommunication_PreferenceIds.Voice_TimeToSend:
+                case AppointmentCommunication_PreferenceIds.Vpoce_HourOffset:
+                case AppointmentCommunication_PreferenceIds.Voice_CutOffTime:
+                case AppointmentCommunication_PreferenceIds.Voice_AlternateTime:
+                    return AppointmentCommunication_Channels.Voice;
+                default:
+                    return AppointmentCommunication_Channels.None;
+            }
+        }
+
+        public static AppointmentCommunication_Channels GetChannel(this AppointmentCommunication_Configs config)
+        {
+            switch (config)
+            {
+                case AppointmentCommunication_Configs.FixedDate_Sms:
+                case AppointmentCommunication_Configs.FluctuatingTime_Sms:
+                    return AppointmentCommunication_Channels.Text;
+                case AppointmentCommunication_Configs.FixedDate_Email:
+                case AppointmentCommunication_Configs.FluctuatingTime_Email:
+                    return AppointmentCommunication_Channels.Email;
+                case AppointmentCommunication_Configs.FixedDate_Voice:
+                    return AppointmentCommunication_Channels.Voice;
+                default:
+                    return AppointmentCommunication_Channels.None;
+            }
+        }
+
+        public static AppointmentCommunication_Channels GetChannel(this AppointmentCommunication_ParentIds parentId)
+        {
+            switch (parentId)
+            {
+                case AppointmentCommunication_ParentIds.Time_Sms_Sent:
+                    return AppointmentCommunication_Channels.Text;
+                case AppointmentCommunication_ParentIds.Time_Email_Sent:
+                    return AppointmentCommunication_Channels.Email;
+                case AppointmentCommunication_ParentIds.Time_Voice_Sent:
+                    return AppointmentCommunication_Channels.Voice;
+                default:
+                    return AppointmentCommunication_Channels.None;
+            }
+        }
+    }
 }
